Account names, domain names and email addresses are often pasted from spreadsheets, mails or web pages, and arrive with a space, line break or invisible character at either end. The domain and user actions pass that residue on unchanged, so a correct-looking value can miss an existing domain or user, or end up in a new user's address. These actions should treat such a value as its clean form, single or in a list. List length and order, missing values, letter case, inner characters, passwords and display names must stay as given. A value consisting only of such characters counts as empty.

The actions concerned here take text that identifies something: a domain by its name, a user by a sign-in address, or the pieces of an address for a user who is created, moved or imported. Each of them hands that text to _organizationController exactly as it came in. For an id that is fine, because an int has no ragged edges. A string does, and the person who pasted it usually cannot see them.

The clearest case is GetOrganizationObjectsByDomain. The name is the only thing that selects the domain, and it goes through verbatim. If a caller sends "example.com " with a trailing space, the controller's method receives twelve characters where the domain has eleven. Whether anything below tidies that up still has to be checked, but nothing in the action does. The probable outcome is an empty DataSet, which reads as a domain with no objects and not as a bad argument.

The write actions are worse, because the residue can be kept. CreateUser passes name and domain separately, and they probably become the two halves of the new user's address. A line break behind the domain, or a space behind the name, either makes a later step refuse the request with an unhelpful result or leaves an account nobody can find by typing its address. MoveUserAnotherOrganization and ImportUser have the same shape with accountName, domainName, name and domain.

The cause is the same everywhere, so I want one rule and not seven slightly different ones. A small private helper cleans a single value, a second one applies it to an array, and a predicate says which characters count as padding. The actions call the helpers just before they forward the values. Private static methods on the controller do not become actions, so the HTTP surface stays as it is.

The obvious shortcut is string.Trim, and I considered stopping there. It handles spaces, tabs, line breaks and the non-breaking space, but it leaves zero-width spaces, byte order marks and direction marks alone, since .NET does not class those as whitespace. They are exactly the characters that come along from web pages and exported files, and the hardest to diagnose because the value looks perfect on screen. So the predicate accepts whitespace and also the Unicode Format category, which needs the System.Globalization import.

An example shows the difference. Take the address user1@example.com with a zero-width space in front and a carriage return plus line feed behind, twenty characters in all. Today GetOrganizationUserSummariesByUpns forwards all twenty. With plain Trim the line break would go, but the zero-width space would stay and leave eighteen. With the new helper the start index moves past the zero-width space, the end index moves back over the two line-break characters, and the seventeen characters of the real address are what reaches the lookup.

I limit the cleaning to the ends on purpose. A space or joiner in the middle of a value may be a real mistake that the caller should hear about, and in some scripts a joiner inside a domain label carries meaning. Guessing there would turn one address into another. For the same reason I leave letter case alone: how names are compared is a decision for the code that does the comparing, not for this layer.

Passwords must not be touched. A leading or trailing space in a password can be intended, and removing it would set a password different from the one the user was told. CreateUser, SetUserPasswordAutorenewed, MoveUserAnotherOrganization and ImportUser all take a password next to the values I clean, so this is the easiest thing to get wrong, and I put a remark about it in the code. Display names and subscriber numbers also go through as given, because they are not parts of an address.

In CreateUser I also include alternateEmail and to. The first is an address by name, and the second sits beside sendNotification, so it is probably the recipient of the notification. Leaving those two raw while cleaning the name and domain would be an odd half measure. The call's positional order is delicate, with alternateEmail after deviceProfileOverride and three fixed values behind it, so I keep every position exactly where it is and replace only the four variables.

Missing values need care as well. Today a null name or a null array travels on to _organizationController, and what happens then is that method's business. The helpers therefore return null for null and do not throw or substitute an empty string. A value made only of padding is different: it becomes an empty string, because both indexes meet and the substring has length zero. That seems right to me, since three spaces carry no more information than nothing at all.

For arrays I clean each entry and change nothing else. CheckDomainsUsedByHostedOrganization takes a list and returns a string array, and I do not want to assume how the two relate; if a caller pairs them by index, dropping blanks or merging duplicates would shift the pairs. Sending "example.com" and "example.org " today forwards the second name with its space; afterwards both go through clean, at positions zero and one. If the returned array repeats names from the input, a caller who sent a padded name gets the clean spelling back, which is a small visible difference but the useful one.

The other consequence to accept concerns records that were already stored with a padded name. A caller who sends precisely that padded form to SetUserPasswordAutorenewed may match it today and would no longer do so. I think such accounts are unlikely, because directory services generally reject them, and the far commoner case is a clean record and a padded request. If _organizationController turns out to trim some of these values itself, cleaning first does no harm, as a second pass finds nothing to remove.

Nothing changes for callers who already send clean text. The web service client exposes CreateUser, ImportUser, MoveUserAnotherOrganization and the others with their present arguments, and no action signature or return type moves. In GetOrganizationUserSummariesByUpns only the argument of the lookup differs; what happens to its result afterwards stays as it is.

A test should pin the rule through the actions, with the organization controller's side recording what it receives. Worth covering are a trailing space on a domain name, a zero-width space ahead of an address, a value with a space in the middle that must survive, a null that stays null, an all-blank value that becomes empty, and a list whose length and order hold. The most valuable single case is CreateUser with padding around name, domain and password together: the first two arrive clean, the password arrives with its padding intact, and every other argument keeps its position.

@@ -29,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -88,7 +89,12 @@
             [OrgItemId]
             int itemId, string domainName)
         {
-            return _organizationController.GetOrganizationObjectsByDomain(itemId, domainName);
+            // The name is the only thing that selects the domain here, so padding left over from
+            // a paste is removed first. Otherwise a known domain could look like one that has no
+            // objects.
+            string cleanDomainName = TrimAddressPart(domainName);
+
+            return _organizationController.GetOrganizationObjectsByDomain(itemId, cleanDomainName);
         }
 
         [AiExposed]
@@ -111,7 +117,11 @@
             [OrgItemId]
             int itemId, string[] domainNames)
         {
-            return _organizationController.CheckDomainsUsedByHostedOrganization(itemId, domainNames);
+            // Each name is cleaned on its own. No entry is dropped or merged, so the organization
+            // controller sees as many names as the caller sent, in the same order.
+            string[] cleanDomainNames = TrimAddressParts(domainNames);
+
+            return _organizationController.CheckDomainsUsedByHostedOrganization(itemId, cleanDomainNames);
         }
 
         /// <summary>
@@ -126,14 +136,22 @@
             string alternateEmail, string subscriberNumber,
             bool enabled, bool sendNotification, string to, bool isO365Account, string twoFactorProvider, int? deviceProfileOverride)
         {
+            // Padding around the address values must not end up in the new account. The password
+            // is deliberately left alone, because a space at its end can be intended.
+            string cleanName = TrimAddressPart(name);
+            string cleanDomain = TrimAddressPart(domain);
+            string cleanAlternateEmail = TrimAddressPart(alternateEmail);
+            string cleanTo = TrimAddressPart(to);
+
             // Initialized because it is passed by ref. The callee's value replaces it.
             string userUpn = String.Empty;
             // The callee's parameter order differs from this action's: alternateEmail goes after
             // deviceProfileOverride, and three fixed trailing arguments (null, true, false) follow
             // it. Editing either signature means remapping by position. The UPN written back into
             // userUpn is not returned; only the int result reaches the caller.
-            return _organizationController.CreateUser(itemId, displayName, name, domain, password, subscriberNumber,
-                enabled, sendNotification, to, ref userUpn, isO365Account, twoFactorProvider, deviceProfileOverride,alternateEmail, null, true,false);
+            return _organizationController.CreateUser(itemId, displayName, cleanName, cleanDomain, password, subscriberNumber,
+                enabled, sendNotification, cleanTo, ref userUpn, isO365Account, twoFactorProvider, deviceProfileOverride,
+                cleanAlternateEmail, null, true, false);
         }
 
         /// <summary>
@@ -203,7 +221,11 @@
                 string upn,
                 string password)
         {
-            _organizationController.SetUserPasswordAutorenewed(itemId, upn, password);
+            // Only the UPN is cleaned, since it has to match an existing user. The password is
+            // forwarded exactly as given.
+            string cleanUpn = TrimAddressPart(upn);
+
+            _organizationController.SetUserPasswordAutorenewed(itemId, cleanUpn, password);
         }
 
         /// <summary>
@@ -224,8 +246,14 @@
                 string domainName,
                 string password)
         {
-            return _organizationController.MoveUserAnotherOrganization(oldItemId, destinationItemID, accountId, displayName, accountName,
-                    domainName, password);
+            // The account and domain names describe the user in the destination organization, so
+            // they are cleaned in the same way as in CreateUser. The display name and the password
+            // are forwarded as given.
+            string cleanAccountName = TrimAddressPart(accountName);
+            string cleanDomainName = TrimAddressPart(domainName);
+
+            return _organizationController.MoveUserAnotherOrganization(oldItemId, destinationItemID, accountId, displayName,
+                    cleanAccountName, cleanDomainName, password);
         }
 
         [HttpPost]
@@ -234,7 +262,69 @@
                 [OrgItemId]
         int itemId, string accountName, string displayName, string name, string domain, string password, string subscriberNumber)
         {
-            return _organizationController.ImportUser(itemId, accountName, displayName, name, domain, password, subscriberNumber);
+            // Same rule as in CreateUser: address values are cleaned, while the display name, the
+            // password and the subscriber number are forwarded as given.
+            string cleanAccountName = TrimAddressPart(accountName);
+            string cleanName = TrimAddressPart(name);
+            string cleanDomain = TrimAddressPart(domain);
+
+            return _organizationController.ImportUser(itemId, cleanAccountName, displayName, cleanName, cleanDomain,
+                password, subscriberNumber);
+        }
+
+        /// <summary>
+        /// Cleans one account name, domain name or email address that was typed or pasted.
+        /// Whitespace and invisible formatting characters are cut from both ends. Everything
+        /// between the first and the last remaining character stays as it came, including letter
+        /// case. Not meant for passwords.
+        /// </summary>
+        private static string TrimAddressPart(string value)
+        {
+            // A missing value stays missing, so the organization controller can still tell it
+            // apart from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsAddressPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsAddressPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            // When the value is nothing but padding, both indexes meet and the result is empty.
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Array form of TrimAddressPart. The result has the length and order of the input, and
+        /// the input array itself is not modified.
+        /// </summary>
+        private static string[] TrimAddressParts(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values.Select(TrimAddressPart).ToArray();
+        }
+
+        /// <summary>
+        /// string.Trim alone is not enough here: zero-width spaces, byte order marks and direction
+        /// marks belong to the Format category and do not count as whitespace.
+        /// </summary>
+        private static bool IsAddressPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         [AiExposed]
@@ -395,7 +485,11 @@
         [PeerRolesSecurity.Access(PeerPerm.Org_Users20, RoleAccessType.Read)]
         public OrganizationUserSummary[] GetOrganizationUserSummariesByUpns(string[] userPrincipalNames)
         {
-            var result = _organizationController.GetOrganizationUserSummariesByUpns(userPrincipalNames);
+            // Lists of UPNs are often pasted from a sheet or a mail, so each entry is cleaned
+            // before the lookup. The number and order of the entries stay the same.
+            string[] cleanUpns = TrimAddressParts(userPrincipalNames);
+
+            var result = _organizationController.GetOrganizationUserSummariesByUpns(cleanUpns);
             // Administrators receive the full lookup result without filtering.
             if (_securityContext.IsAdministrator) return result;
 
